When the typed text runs across several words of a completion name, such as valueor for GetValueOrDefault, or sits in the middle of a word, SelectBestMatch ignores the fit and returns the first item in the list. The user then sees an unrelated completion preselected although a fitting one is present. Before falling back to the first item, the selector should look for the text anywhere in the display text, ignoring case. It should prefer matches that begin at the start of a word. Texts that the existing rules already resolve must keep their current result.

The header comment describes the order in which SelectBestMatch works today. It looks for a camel-case part that starts with the typed text, first case-sensitively and then case-insensitively. It then looks for a display text that starts with the typed text, and finally it returns the first item. Each of these rules anchors the text either at the start of a single part or at the start of the whole name. A text that is longer than one part and does not begin at the first character of the name satisfies none of them.

Take the typed text valueor and a list that holds Equals and then GetValueOrDefault. The parts of the second name are probably Get, Value, Or and Default, and none of those starts with valueor. Neither display text starts with valueor either. The selector therefore reaches the last resort and returns Equals, which has nothing to do with what the user typed. The only reason Equals wins is that it happens to come first.

That fallback is reasonable when nothing fits, but here something clearly does fit. The gap is a missing step between the prefix rule and the last resort, so that is where I want to put the new behaviour. Keeping it after the existing rules also means that any text they already resolve gets the same completion as before, because the new step is never reached for it.

I could instead loosen the part matching, so that a text may start in one part and continue into the next. That would change what the first two passes accept and could alter winners that are settled today. It would also rest on how CamelCaseParts splits a name, which I would still have to check. Searching DisplayText needs no such knowledge, because the name as shown to the user is the thing the user is typing against.

A plain substring search has one weakness, which is that it treats a hit in the middle of a word as equal to a hit at the start of one. Suppose the text is setup and the list holds Clear, ResetUpper and ModelSetUp. In ResetUpper the text is found at position 2, inside Reset, while in ModelSetUp it is found at position 5, exactly where a word begins. If the lowest position simply won, ResetUpper would be chosen, although ModelSetUp is the far more likely intention.

So I split the search into two passes, which suits a class that tries stricter rules first and relaxes them step by step. The first pass accepts only positions where a word starts, and the second accepts any position. With the setup example the present code returns Clear. The new code returns ModelSetUp from the first of these passes. If ModelSetUp were absent, the second pass would return ResetUpper.

GetTextIndex decides what counts as the start of a word. Position 0 always counts. A later position counts when its character is upper case, or when the character before it is neither a letter nor a digit, which covers names with underscores. When a hit does not qualify, the search continues from the next character, so an early hit inside a word does not hide a later one at a word start. The rule is deliberately loose for acronyms, where every capital letter counts. That affects which of the two passes finds the item, and so can also change which item wins, but I accept it.

Within a pass, SelectBestMatchInside ranks by the lowest position first, then by the shortest display text, and keeps the earlier item when both are equal. This is in line with the prefix rule, where the shortest match wins and equal lengths keep the earlier item. For valueor, both GetValueOrDefault and GetValueOrNull match at position 3, so the shorter GetValueOrNull wins with 14 characters against 17. I use OrdinalIgnoreCase only, as the prefix rule also ignores case, and a separate case-sensitive round would add passes for little gain.

A pass whose winner has no OriginalCompletion has to return null so that the next pass runs, and the new method follows that convention. This interacts with the prefix rule in a way I want to be sure about. If the shortest prefix match is rejected for that reason, the same item sits at position 0 in both new passes and is the shortest there too. It wins again and is rejected again, so the first item is still returned as it is today. When it is a part match that was rejected, a different item that contains the text can now win, which is better than an unrelated first item.

An empty currentText needs a moment of thought, because the search finds it at position 0 in every string. The loop in GetTextIndex only continues while the index is greater than 0, so it stops at once and cannot step past the end of the text. For a non-empty text, a hit at index always leaves index + 1 within the string, so the repeated search has a valid start position. An empty sequence produces no candidate, so both passes return null and the method still ends with null.

The cost is up to two more runs over the sequence, and only when the earlier rules have all failed. Completion lists are probably already filtered by the time they get here, so I do not expect this to matter. The signature of the public method stays as it is. What a caller can notice is a better choice in cases that used to end with the first item, and the header and the summary of SelectBestMatch should both say so.

A test should pin down that valueor selects GetValueOrDefault over an earlier Equals, and that setup selects ModelSetUp over ResetUpper. It should also check that setup still finds ResetUpper when no word-start match exists, and that GetValueOrNull beats GetValueOrDefault for valueor. Two guards complete the set. A text that occurs in no display text and no part still returns the first item, and a rejected prefix winner still leads to the first item as well.

@@ -2,7 +2,9 @@
  * Picks the completion that best matches the typed text, trying stricter rules first and relaxing
  * them step by step. The public SelectBestMatch first looks for a camel-case part that starts with
  * the text, matching case-sensitively. It then tries the same case-insensitively, then a display
- * text that starts with the text case-insensitively, and finally returns the first item. A pass
+ * text that starts with the text case-insensitively. After that it looks for the text anywhere
+ * in the display text, also case-insensitively: first only where a word starts, then at any
+ * position. Finally it returns the first item. A pass
  * that finds nothing, or whose winner has no OriginalCompletion, returns null so the next pass
  * runs.
  */
@@ -62,6 +64,44 @@
         }
 
         /// <summary>
+        /// Match anywhere in the display text, where the lowest match position wins, then the
+        /// shortest text; full ties keep the earlier item. With wordStartOnly set, only positions
+        /// where a word starts count. Example: the text setup is found in ModelSetUp either way,
+        /// but in ResetUpper only when wordStartOnly is false.
+        /// </summary>
+        private CompletionModel SelectBestMatchInside(IEnumerable completions, string currentText, StringComparison comparison, bool wordStartOnly)
+        {
+            CompletionModel bestCandidate = null;
+            int bestCandidateLength = Int32.MaxValue;
+            int bestCandidateTextIndex = Int32.MaxValue;
+            foreach (CompletionModel item in completions)
+            {
+                string displayText = item.DisplayText;
+                int textIndex = this.GetTextIndex(displayText, currentText, comparison, wordStartOnly);
+                if (textIndex == -1 || textIndex > bestCandidateTextIndex)
+                {
+                    continue;
+                }
+
+                if (textIndex == bestCandidateTextIndex && displayText.Length >= bestCandidateLength)
+                {
+                    continue;
+                }
+
+                bestCandidateTextIndex = textIndex;
+                bestCandidateLength = displayText.Length;
+                bestCandidate = item;
+            }
+
+            if (bestCandidate == null || bestCandidate.OriginalCompletion == null)
+            {
+                return null;
+            }
+
+            return bestCandidate;
+        }
+
+        /// <summary>
         /// Prefix match on the whole display text, where the shortest match wins and equal lengths
         /// keep the earlier item. Example: for the text get, GetValue (length 8) beats
         /// GetValueOrDefault (length 17).
@@ -93,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the first position of the text in the display text, or -1 when there is none.
+        /// With wordStartOnly set, positions inside a word are skipped. A word starts at position
+        /// 0, at an upper-case letter, and after a character that is no letter or digit.
+        /// </summary>
+        private int GetTextIndex(string displayText, string currentText, StringComparison comparison, bool wordStartOnly)
+        {
+            int index = displayText.IndexOf(currentText, comparison);
+            while (wordStartOnly && index > 0)
+            {
+                if (Char.IsUpper(displayText[index]) || !Char.IsLetterOrDigit(displayText[index - 1]))
+                {
+                    break;
+                }
+                index = displayText.IndexOf(currentText, index + 1, comparison);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the index of the first camel-case part that starts with the text, or -1 when no
         /// part does or the item is null.
         /// </summary>
@@ -116,7 +175,9 @@
 
         /// <summary>
         /// An empty currentText matches the first part of every item that has parts, so the
-        /// shortest such item wins the first pass.
+        /// shortest such item wins the first pass. A text that runs across several parts, or that
+        /// lies inside a word, is searched for in the whole display text before the method falls
+        /// back to the first item.
         /// </summary>
         public CompletionModel SelectBestMatch(IEnumerable completions, string currentText)
         {
@@ -143,6 +204,18 @@
             }
 
             bestCandidate = this.SelectBestMatch(completions, currentText, StringComparison.OrdinalIgnoreCase);
+            if (bestCandidate != null)
+            {
+                return bestCandidate;
+            }
+
+            bestCandidate = this.SelectBestMatchInside(completions, currentText, StringComparison.OrdinalIgnoreCase, true);
+            if (bestCandidate != null)
+            {
+                return bestCandidate;
+            }
+
+            bestCandidate = this.SelectBestMatchInside(completions, currentText, StringComparison.OrdinalIgnoreCase, false);
             if (bestCandidate != null)
             {
                 return bestCandidate;
